Much of the graphics control class is repeated boilerplate. The four event handler setters that do nothing each carry the same summary, the same parameter note and the same "not applicable" remark. Elsewhere there is a redundant base constructor call, an empty constructor body spread over several lines and a region that only repeats the name of the class inside it.

Please trim this so that the reason the setters are empty is given once and the code that does something stands out. Signatures and behaviour must stay as they are. Losing the "Event callback." parameter text from the generated documentation is acceptable.

The bulk of the noise sits in the four setters for the register, unregister, refresh image and refresh z-order callbacks. Each one takes nine lines: a three-line summary saying it does nothing in the SWF implementation, a parameter line saying "Event callback.", a signature split over two lines, and a body holding only the remark that it is not applicable. With the blank lines between them that comes to 39 lines, and the only things that differ from one to the next are the method name and the delegate type.

The cost is mostly to the reader. Someone scanning the region has to look into four separate bodies to confirm that none of them does anything, and the same fact is written eight times, twice per method. If the wording ever needs correcting, for instance to explain better why the callbacks do not apply, it has to be corrected everywhere or the copies drift apart.

I want the explanation in one place, directly above the group, with each setter reduced to a one-line summary and a one-line declaration with an empty body. The shared comment says what the four bodies have in common: they accept the callback and neither keep nor call it. That is slightly more informative than "not applicable" alone, because it tells a maintainer that a delegate passed here is never invoked, and it follows directly from bodies that contain no statements.

I considered routing all four through one private helper that ignores its argument, but that adds a method and four calls in order to do nothing, which is worse than four empty bodies. I also considered explicit interface implementations to take the setters off the public surface. That would break any code that calls them through the concrete type, so it is not a refactor. The methods therefore stay public, with the same names, the same delegate types and the same parameter name, which also keeps named arguments working.

I keep a short summary on every setter instead of relying only on the shared comment. An ordinary comment does not reach editor tooltips or the generated documentation, and a caller who is about to hook up a handler is exactly the person who needs to be told that it has no effect. It also avoids missing-documentation warnings if the project probably builds with XML docs turned on. The text "Event callback." does go, since the delegate type already says as much; that is the one difference a user of the documentation can notice.

The control's own constructor spells out a call to the parameterless base constructor. C# makes that call anyway when no initialiser is written, so the line carries no information. Taking it out leaves the order of construction alone: the base constructor still runs before the first statement of the body. The collection's constructor is different, because it passes the parent's native Controls list to its base. That initialiser does real work and has to stay exactly as it is.

What can shrink in the collection's constructor is the rest: a three-line summary around the single word "Constructor." and an empty body with a blank line inside it. I put the summary on one line and close the body on one line, the same shape I use for the setters, so that an empty body looks the same wherever it appears here. The initialiser then becomes the visible content of that constructor, which is right, because it is the only thing the constructor does.

The region around the nested collection class holds that one class and bears its name, so it folds exactly what the class already folds and adds a start and an end marker to read past. I remove both markers together, since removing only one would not compile. The other region, for graphics control support, stays: it groups several members under a heading that none of them states, and the shared comment about the setters fits naturally at its top.

Two inputs show that nothing moves. If a caller passes a handler to SetRegisterControlEventHandler today, the method returns with nothing stored and nothing invoked, and under the new form it does the same. If null goes to SetRefreshZOrderEventHandler, the present body contains no statements and so returns normally without an exception; the new empty body does so too. Constructing the collection with a parent control hands that parent's InternalSWFControl.Controls to the base in both forms.

For callers, the factory creates this control with a parameterless constructor call, and that still compiles and gives the same object, as the constructor keeps its accessibility and its empty parameter list. Nothing else has to change alongside this, because no member is renamed, moved or removed. The longest setter declaration runs a little over a hundred columns on one line, which I accept in exchange for seeing the four side by side.

There is little here for a new test to pin down, since the aim is identical behaviour. If I wanted a guard, it would be a small one: build the control, pass each of the four setters a delegate that fails when it is invoked, then add a child and check that none of them fires. That fixes the promise made in the shared comment, and it should pass equally before and after. Beyond that, a clean build of the toolkit is the check that matters, because any slip in a signature would most likely surface there as an unimplemented interface member.

@@ -11,7 +11,6 @@
         /// Constructor.
         /// </summary>
         public GraphicsControl()
-            : base()
 		{
             // Marks the surface opaque and turns off both double-buffering styles, so the renderer
             // draws straight to the window without an offscreen copy.
@@ -22,45 +21,20 @@
         }
 
         #region Graphics control support
-        /// <summary>
-        /// Does nothing in the SWF implementation.
-        /// </summary>
-        /// <param name="del">Event callback.</param>
-        public void SetRegisterControlEventHandler(
-            GraphicsControlEvents.RegisterControl del)
-        {
-            // Not applicable to SWF implementation
-        }
+        // Not applicable to the SWF implementation: each of the four setters below accepts its
+        // callback and neither keeps nor calls it.
 
-        /// <summary>
-        /// Does nothing in the SWF implementation.
-        /// </summary>
-        /// <param name="del">Event callback.</param>
-        public void SetUnregisterControlEventHandler(
-            GraphicsControlEvents.UnregisterControl del)
-        {
-            // Not applicable to SWF implementation
-        }
+        /// <summary>Does nothing in the SWF implementation.</summary>
+        public void SetRegisterControlEventHandler(GraphicsControlEvents.RegisterControl del) { }
 
-        /// <summary>
-        /// Does nothing in the SWF implementation.
-        /// </summary>
-        /// <param name="del">Event callback.</param>
-        public void SetRefreshControlImageEventHandler(
-            GraphicsControlEvents.RefreshControlImage del)
-        {
-            // Not applicable to SWF implementation
-        }
+        /// <summary>Does nothing in the SWF implementation.</summary>
+        public void SetUnregisterControlEventHandler(GraphicsControlEvents.UnregisterControl del) { }
 
-        /// <summary>
-        /// Does nothing in the SWF implementation.
-        /// </summary>
-        /// <param name="del">Event callback.</param>
-        public void SetRefreshZOrderEventHandler(
-            GraphicsControlEvents.RefreshZOrder del)
-        {
-            // Not applicable to SWF implementation
-        }
+        /// <summary>Does nothing in the SWF implementation.</summary>
+        public void SetRefreshControlImageEventHandler(GraphicsControlEvents.RefreshControlImage del) { }
+
+        /// <summary>Does nothing in the SWF implementation.</summary>
+        public void SetRefreshZOrderEventHandler(GraphicsControlEvents.RefreshZOrder del) { }
 
         /// <summary>
         /// Delegates the call to InternalUserControl.
@@ -74,20 +48,15 @@
 
         #endregion
 
-        #region GraphicsControlControlCollection
         /// <summary>
         /// Represents a collection of controls on a graphics control.
         /// </summary>
         public class GraphicsControlControlCollection : ControlCollection, IGraphicsControlControlCollection
         {
-            /// <summary>
-            /// Constructor.
-            /// </summary>
+            /// <summary>Constructor.</summary>
             public GraphicsControlControlCollection(GraphicsControl parent)
                 : base(parent.InternalSWFControl.Controls)
-            {
-
-            }
+            { }
 
             /// <summary>
             /// Adds a control to the collection.
@@ -99,6 +68,5 @@
                 Add(control);
             }
         }
-        #endregion
     }
 }
